Some acceleration milestones are lost or misreported. A sample that jumps past two marks at once, such as from 90 to 210 km/h or past both 250 m and 400 m, only gets the lower one, and the higher stays at -1 for good. A sample landing exactly on a mark is not counted, and the next one skips it. If the speed dips below a mark and climbs again, the first time is overwritten.

Each speed and distance milestone should report the first time its mark is reached, exact hits included, however coarse the samples are. Unreached milestones must still read -1.

The job here is to turn a stream of samples into a handful of times: when the car reaches 100, 200 and 300 km/h, 60 mph, 250 m, 400 m, 1 km and a quarter mile. Add compares the previous sample with the current one and, where the two sit on either side of a mark, interpolates a time between them. The interpolation is sound in itself. What goes wrong is the decision about which marks to look at, and when.

The three km/h marks are tested in an if and else-if chain keyed on the previous speed. If the previous speed is below 100, only the 100 mark is considered, whatever the current speed is. The present comment even says so: a jump from 90 to 210 km/h sets TimeTo100Kmph but not TimeTo200Kmph. The next call then starts from 210, goes straight to the 300 branch, and never looks at 200 again unless the speed falls back under it.

Take a previous sample of 90 km/h at 4.0 s and a current one of 210 km/h at 10.0 s. Assuming the helper is a plain linear interpolation, as its name and arguments suggest, the present code records 4.5 s for 100 km/h and leaves 200 km/h at -1. With each mark tested by itself, 100 km/h still gets 4.5 s and 200 km/h gets 9.5 s, which is 110/120 of the way through a six second gap. That gap is exaggerated, but any pair of samples spanning two marks has the same outcome.

The distance chain has the same shape and the same hole. It also produces an odd mismatch, because the quarter mile is tested outside the chain. A step from 240 m to 405 m records the 250 m time and, with the quarter mile at roughly 402 m, probably the quarter mile too, yet 400 m stays at -1. A result claiming a car has covered a quarter mile but not 400 m is plainly contradictory.

The second fault is in the comparisons. The previous value must be strictly below the mark and the current value strictly above it. A sample that lands exactly on the mark satisfies neither side: it is not above on arrival, and it is not below when it becomes the previous sample. With 95 km/h at 5.0 s, 100 km/h at 5.2 s and 104 km/h at 5.4 s, the current code leaves TimeTo100Kmph at -1 after all three. Accepting a current value equal to the mark gives 5.2 s on the second sample.

That case matters beyond this class. The telemetry extractor tests TimeTo100Kmph against -1 as part of deciding whether to go on feeding samples, so a missed 100 mark probably keeps a measurement going that ought to be finished. LevelingDataExtractor copies TimeTo100Kmph and TimeTo60Mph into its own results, so a lost value travels onward as -1. Round numbers are not far-fetched either, since synthetic runs or a limiter can easily produce them.

The third fault is that nothing remembers that a mark has already been reached. Suppose 98 km/h at 5.0 s is followed by 102 km/h at 5.2 s, which records 5.1 s. A lift takes the car to 97 km/h at 5.5 s, and it is back at 101 km/h at 5.9 s. The present code then replaces 5.1 with 5.8 s. A time to 100 km/h means the first arrival, so the later crossing should not touch it.

I could patch the chains in place by turning each else-if into an independent if, widening the comparison and adding a check for -1. That would fix the behaviour, but it leaves eight nearly identical nested blocks, each carrying three conditions that must agree. The one-branch rule already differs between the chained marks and the two that stand alone, which shows how easily such copies drift. A single private method holding the rule, called once per mark, makes that kind of drift much harder.

The method takes the time recorded so far, the mark, the previous and current values and the current time, and returns either the existing time or a new one. Each call assigns the result back to its own field. I considered a table of marks with a loop, but the public properties are individually named and the marks mix two quantities, so a table would need a mapping back to those names for no real gain. Eight plain calls are easier to read.

The rule itself is three conditions joined together: nothing recorded yet, previous value below the mark, current value at or above it. The second condition looks almost redundant once the third is inclusive, but I keep it because the interpolation needs an interval that starts below the mark. Writing all three positively also means a speed that is not a number still records nothing, since every comparison with it is false, exactly as with the present comparisons.

Using -1 as the test for an unrecorded time is consistent with how the fields start out and with what the extractor already checks. It relies on no real time being -1, which holds as long as elapsed time does not go negative, and a run timer should not do that. I do not want a separate boolean per mark, because it would duplicate what -1 already says and could get out of step with it.

Ordering inside Add must stay as it is. The speed checks have to run before the previous speed is overwritten, and the previous time and distance have to be stored last because the new method reads the stored time for the start of the interval. The top speed is a running maximum and has nothing to do with marks, so it stays untouched. Property names and types stay the same, so existing readers compile as before and differ only where a milestone used to be missed or overwritten.

Several comments become false and need rewording: the one saying only one km/h mark is checked per sample, the one describing the 60 mph check as separate from the chain, the one about the distance chain, and the summary at the top of the file about samples straddling a threshold. The properties carry no description of their own today, so I also want a short note at the head of each group saying that the time is the first arrival, that exact hits count, and that -1 means not reached.

A test should pin the three faults separately: the 90 to 210 jump filling both marks, the sample landing on exactly 100 recording its own time, and the dip and second climb keeping the first time. A distance step across both 250 m and 400 m belongs there too. To guard what is meant to survive, an ordinary fine-grained run crossing each mark once between samples should give the same times as now, and a run that never gets to 300 km/h should still report -1 for it.

@@ -1,9 +1,10 @@
 /*
  * Records milestones of a full-throttle run as samples arrive in time order: times to 100, 200 and
  * 300 km/h and to 60 mph, times to 250 m, 400 m, 1 km and a quarter mile, and the top speed. Each
- * milestone is taken when the previous and current sample straddle its threshold, using
- * Utils.ClampedIntervalLerp over the two values and two times. Every result stays -1 until its
- * threshold is crossed.
+ * milestone is taken once, the first time the previous sample is below its threshold and the
+ * current one is at or above it, using Utils.ClampedIntervalLerp over the two values and two
+ * times. One sample can reach any number of milestones. Every time stays -1 until its threshold
+ * is reached.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// -1 marks a milestone not yet reached; the telemetry extractor tests TimeTo100Kmph
-		/// against -1.
+		/// against -1. Once a milestone holds a time, later samples leave it alone.
 		/// </summary>
 		private float _timeTo100Kmph = -1;
 		private float _timeTo200Kmph = -1;
@@ -48,6 +49,10 @@
 
 		#region Velocity
 
+		/// <summary>
+		/// The speed times tell when the speed first reaches the mark, a sample exactly on the
+		/// mark included. They are -1 until then.
+		/// </summary>
 		public float TimeTo100Kmph { get { return this._timeTo100Kmph; } }
 
 		public float TimeTo200Kmph { get { return this._timeTo200Kmph; } }
@@ -60,6 +65,10 @@
 		#endregion
 
 		#region Distance
+		/// <summary>
+		/// The distance times tell when the distance first reaches the mark, a sample exactly on
+		/// the mark included. They are -1 until then.
+		/// </summary>
 		public float TimeTo250m { get { return this._timeTo250m; } }
 
 		public float TimeTo400m { get { return this._timeTo400m; } }
@@ -71,6 +80,9 @@
 
 		#region Mile Based
 
+		/// <summary>
+		/// The mile based times follow the same rule as the metric ones: first arrival, or -1.
+		/// </summary>
 		public float TimeTo60Mph { get { return this._timeTo60Mph; } }
 
 		public float TimeToQuarterMile { get { return this._timeToQuarterMile; } }
@@ -92,61 +104,15 @@
 		{
 			base.Add(elapsedTime, powerInHp, velocityInKmph, velocityVariation, distance);
 
-			// Only one km/h milestone is checked per sample, chosen by the previous speed: a
-			// sample that jumps from 90 to 210 km/h sets TimeTo100Kmph but not TimeTo200Kmph. The
-			// new speed must be strictly above the threshold.
-			if (this._velocityInKmph < 100.0f)
-			{
-				if (velocityInKmph > 100.0f)
-				{
-					this._timeTo100Kmph = Utils.ClampedIntervalLerp(
-												100.0f,
-												this._velocityInKmph,
-												velocityInKmph,
-												this._elapsedTime,
-												elapsedTime);
-				}
-			}
-			else if (this._velocityInKmph < 200.0f)
-			{
-				if (velocityInKmph > 200.0f)
-				{
-					this._timeTo200Kmph = Utils.ClampedIntervalLerp(
-												   200.0f,
-												   this._velocityInKmph,
-												   velocityInKmph,
-												   this._elapsedTime,
-												   elapsedTime);
-				}
-			}
-			else if (this._velocityInKmph < 300.0f)
-			{
-				if (velocityInKmph > 300.0f)
-				{
-					this._timeTo300Kmph = Utils.ClampedIntervalLerp(
-												   300.0f,
-												   this._velocityInKmph,
-												   velocityInKmph,
-												   this._elapsedTime,
-												   elapsedTime);
-				}
-			}
+			// Every km/h milestone is checked on every sample: a sample that jumps from 90 to
+			// 210 km/h sets both TimeTo100Kmph and TimeTo200Kmph.
+			this._timeTo100Kmph = this.GetFirstReachTime(this._timeTo100Kmph, 100.0f, this._velocityInKmph, velocityInKmph, elapsedTime);
+			this._timeTo200Kmph = this.GetFirstReachTime(this._timeTo200Kmph, 200.0f, this._velocityInKmph, velocityInKmph, elapsedTime);
+			this._timeTo300Kmph = this.GetFirstReachTime(this._timeTo300Kmph, 300.0f, this._velocityInKmph, velocityInKmph, elapsedTime);
 
 
-			// The 60 mph check is separate from the chain, so it can fire on the same sample as a
-			// km/h milestone.
-			if (this._velocityInKmph < Constants.Us60MphInKmph)
-			{
-				if (velocityInKmph > Constants.Us60MphInKmph)
-				{
-					this._timeTo60Mph = Utils.ClampedIntervalLerp(
-												   Constants.Us60MphInKmph,
-												   this._velocityInKmph,
-												   velocityInKmph,
-												   this._elapsedTime,
-												   elapsedTime);
-				}
-			}
+			// 60 mph can be reached on the same sample as a km/h milestone.
+			this._timeTo60Mph = this.GetFirstReachTime(this._timeTo60Mph, Constants.Us60MphInKmph, this._velocityInKmph, velocityInKmph, elapsedTime);
 
 			// The previous speed is updated only after all speed checks, since they compare
 			// against it.
@@ -155,59 +121,14 @@
 			this._maxVelocityInKmph = Mathf.Max(this._maxVelocityInKmph, velocityInKmph);
 
 
-			// Distance milestones follow the same one-per-sample chain, with the quarter mile
-			// checked on its own.
-			if (this._distance < 250.0f)
-			{
-				if (distance > 250.0f)
-				{
-					this._timeTo250m = Utils.ClampedIntervalLerp(
-												 250.0f,
-												 this._distance,
-												 distance,
-												 this._elapsedTime,
-												 elapsedTime);
-				}
-			}
-			else if (this._distance < 400.0f)
-			{
-				if (distance > 400.0f)
-				{
-					this._timeTo400m = Utils.ClampedIntervalLerp(
-												 400.0f,
-												 this._distance,
-												 distance,
-												 this._elapsedTime,
-												 elapsedTime);
-				}
-			}
-			else if (this._distance < 1000.0f)
-			{
-				if (distance > 1000.0f)
-				{
-					this._timeTo1Km = Utils.ClampedIntervalLerp(
-												1000.0f,
-												this._distance,
-												distance,
-												this._elapsedTime,
-												elapsedTime);
-				}
-			}
+			// Distance milestones follow the same rule, each checked on every sample.
+			this._timeTo250m = this.GetFirstReachTime(this._timeTo250m, 250.0f, this._distance, distance, elapsedTime);
+			this._timeTo400m = this.GetFirstReachTime(this._timeTo400m, 400.0f, this._distance, distance, elapsedTime);
+			this._timeTo1Km = this.GetFirstReachTime(this._timeTo1Km, 1000.0f, this._distance, distance, elapsedTime);
 
 
 
-			if (this._distance < Constants.Mile_4)
-			{
-				if (distance > Constants.Mile_4)
-				{
-					this._timeToQuarterMile = Utils.ClampedIntervalLerp(
-													 Constants.Mile_4,
-													 this._distance,
-													 distance,
-													 this._elapsedTime,
-													 elapsedTime);
-				}
-			}
+			this._timeToQuarterMile = this.GetFirstReachTime(this._timeToQuarterMile, Constants.Mile_4, this._distance, distance, elapsedTime);
 
 
 			// Time and distance are stored last, so the next call sees them as the previous
@@ -215,6 +136,31 @@
 			this._distance = distance;
 			this._elapsedTime = elapsedTime;
 		}
+
+		/// <summary>
+		/// Returns the recorded time if there is one. Otherwise returns the interpolated time at
+		/// which the value reaches the threshold between the previous and the current sample, or
+		/// -1 if it does not. Must be called before the previous time is updated.
+		/// </summary>
+		private float GetFirstReachTime(
+					 float recordedTime,
+					 float threshold,
+					 float previousValue,
+					 float value,
+					 float elapsedTime)
+		{
+			if (recordedTime == -1 && previousValue < threshold && value >= threshold)
+			{
+				return Utils.ClampedIntervalLerp(
+							 threshold,
+							 previousValue,
+							 value,
+							 this._elapsedTime,
+							 elapsedTime);
+			}
+
+			return recordedTime;
+		}
 		#endregion
 	}
 }
